Cascade deletion on the LINQ to SQL data access object is all-or-nothing. Once a caller asks for a cascade, every child association that is not a foreign key is loaded and every row behind it is queued for deletion. Callers cannot say that some associations, such as links to shared rows that must survive, should be left alone. Their only choices are to delete children by hand or risk deleting too much. We want a way to cascade a delete while choosing, per owning entity and association, which associations are followed. The existing single-argument cascade must behave exactly as today.

Today DeleteCascadeOnSave clears the visited list and hands the model to the private AddToDeletesCascade. That method refuses to run when DeferredLoadingEnabled is off. It stops on null and on entities already in the list, and it reflects over the model's properties. For each property with exactly one AssociationAttribute whose IsForeignKey is false, it reads the value. An "EntitySet" property is walked as a collection, and anything else is treated as a single child. Each child is recursed into, and then the model itself is queued through AddToDeletes. Nothing in that walk lets a caller stop at a particular association. The only decision is the IsForeignKey flag, which says which side of the relation owns the key. It says nothing about whether the rows on the other side should be deleted.

That matters because a non-foreign-key association is not always an ownership relation. An entity can have a one-to-one or one-to-many association to rows that other parts of the data still need. With the current code, the only alternatives are to give up on the cascade and queue each child through DeleteOnSave by hand, or to accept that everything reachable is deleted.

I want a second DeleteCascadeOnSave overload that takes a callback, Func< object, PropertyInfo, bool >. The walk offers it each child association together with the entity that owns it. When the callback returns false, the association is skipped: the property is not read and nothing behind it is visited or queued. When the callback is null, every child association is followed, which is exactly today's behaviour. The existing DeleteCascadeOnSave( model ) becomes a one-line call to the new overload with null. That keeps DALBase and any other caller unchanged. DALBase only uses DeleteOnSave anyway.

I pass the owning entity and not only the property, because the same association property exists on every instance of a type. The caller may want to decide per instance, for example by looking at a status on the owner. A plain set of excluded property names or types would be simpler to call but less expressive. A callback also covers the name-based case in one line. I also considered storing the callback in a field next to _deleteCasecadeList. Passing it down as a parameter of AddToDeletesCascade is cleaner. That method is private, so changing its signature affects nothing outside the class, and a nested or re-entrant call cannot pick up a stale filter.

The check goes after the IsForeignKey test and before the property is read with GetValue. That order has two effects. The callback is never asked about foreign-key associations, which are not followed anyway. And a pruned EntitySet is never enumerated, so its rows are not lazy loaded from the database at all. That is cheaper, and it also means a pruned null EntitySet no longer throws in the foreach. The DeferredLoadingEnabled guard stays where it is and still throws even if the callback would prune everything. I keep that on purpose, so both overloads refuse the same contexts.

An edge case concerns the visited list. A pruned child is never added to _deleteCasecadeList, because the recursion into it never starts. If the same entity is also reachable through another association that the callback does follow, it is still walked and queued once through that path. The Contains check still guards cycles and repeats exactly as before. The list is also still cleared at the start of each call, so the comment about earlier cascades stays true for the new overload, and I repeat it there.

Ordering changes only in what is included. Every child that is queued still comes before its owner, because AddToDeletes( model ) still runs after the loop. The closing comment, though, claims that children always come before their parent. With pruning, some children are not queued at all. I reword it to say that every queued child precedes its parent. I also extend the DeleteOnSave summary so it mentions the filtering overload. A caller should understand that pruning a child the database still links to a deleted parent will probably make SaveAll fail on the constraint. Pruning is for rows that do not hold a key to the owner, or whose key the caller clears.

Take as an example a root entity with an EntitySet of two detail rows and a single non-foreign-key association to one shared row. Under the present lines, and under the new lines with DeleteCascadeOnSave( root ) or a null callback, four entities are queued: the two details, then the shared row, then the root. The exact child order depends on property order. With a callback that returns false when the property name is that of the shared association, three entities are queued: the two details and then the root. The shared row is never loaded. With a callback that always returns false, only the root is queued, the same result as DeleteOnSave( root ).

A test should pin down four things. The one-argument overload queues exactly the same sequence through AddToDeletes as before. A callback returning false for an association keeps every entity behind it out of the queue. The callback receives the owning instance, checked by asserting reference equality in a nested case. An entity reached through both a pruned and a followed association is still queued exactly once. Another test should confirm that the NotSupportedException still comes from the new overload when deferred loading is disabled.

No import is needed. Func and PropertyInfo come from System and System.Reflection, which the file already uses. SystemLinq overrides AddToDeletes, whose signature stays the same, so the subclass compiles unchanged.

@@ -50,7 +50,8 @@
 		public abstract bool SaveAll();
 
 		/// <summary>
-		/// Queues only this model. DeleteCascadeOnSave also queues its children.
+		/// Queues only this model. DeleteCascadeOnSave also queues its children, or only those
+		/// behind the associations its followAssociation callback lets through.
 		/// </summary>
 		public void DeleteOnSave( TModel model )
 		{
@@ -63,14 +64,29 @@
 		/// </summary>
 		public void DeleteCascadeOnSave( TModel model )
 		{
+			this.DeleteCascadeOnSave( model, null );
+		}
+
+		/// <summary>
+		/// Same as DeleteCascadeOnSave( model ), but every child association is first offered to
+		/// followAssociation together with the entity that owns it. When it returns false the
+		/// association is not read, and the rows behind it are neither loaded nor queued.
+		/// A null followAssociation follows every child association.
+		/// The visited list is cleared on each call, so entities queued by an earlier cascade are
+		/// walked again rather than skipped.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="followAssociation">Gets the owning entity and the association property.</param>
+		public void DeleteCascadeOnSave( TModel model, Func< object, PropertyInfo, bool > followAssociation )
+		{
 			if( this._deleteCasecadeList != null )
 			{
 				this._deleteCasecadeList.Clear();
 			}
-			this.AddToDeletesCascade( model );
-		}
-
-		private void AddToDeletesCascade( object model )
+			this.AddToDeletesCascade( model, followAssociation );
+		}
+
+		private void AddToDeletesCascade( object model, Func< object, PropertyInfo, bool > followAssociation )
 		{
 			if( this._deleteCasecadeList == null )
 			{
@@ -84,6 +100,8 @@
 			}
 			// The Contains check stops the walk on cycles, such as a child that links back to its
 			// parent, and on entities reached twice. ArrayList.Contains compares with Equals.
+			// A child behind a pruned association is never added here, so it is still walked when
+			// another followed association reaches it.
 			if( model == null 
 				|| this._deleteCasecadeList.Contains( model ) )
 			{
@@ -104,6 +122,14 @@
 					AssociationAttribute asso = attrs[ 0 ] as AssociationAttribute;
 					if( !asso.IsForeignKey )
 					{
+						// The caller may prune the walk here. A pruned association is not read at
+						// all, so its rows are not lazy loaded either.
+						if( followAssociation != null
+							&& !followAssociation( model, pi ) )
+						{
+							continue;
+						}
+
 						// Types whose name contains "EntitySet" are walked as collections. A null
 						// collection would throw in the foreach. Any other association is one
 						// child, and null is ignored by the check above.
@@ -113,20 +139,21 @@
 
 							foreach( object o in collection )
 							{
-								this.AddToDeletesCascade( o );
+								this.AddToDeletesCascade( o, followAssociation );
 							}
 						}
 						else
 						{
 							object o = pi.GetValue( model, null );
-							this.AddToDeletesCascade( o );
+							this.AddToDeletesCascade( o, followAssociation );
 						}
 					}
 				}
 			}
 
-			// The model is queued after all its children, so children always come before their
-			// parent in the delete order.
+			// The model is queued after all its followed children, so every queued child comes
+			// before its parent in the delete order. Children behind pruned associations are not
+			// queued at all.
 			this.AddToDeletes( model );
 		}
 
